The battle AI tests repeat the same setup in several places. Both lone-fighter builders make stats with toughness 100 on their own. The healer test and the target-rules test each spell out the same steps: one frame so every Start has run, two hits, then a run of frames. The foe builder also sits between two tests, away from the hero builder it pairs with. Each copy has to be kept in step by hand. I want each of these setups written once, with no change to what any test builds, hits or asserts.

Two helpers build fighters that stand outside any team, and both give them toughness 100. HeroOf takes stats from BattleRig.Stats(100f, 10f), sets attackDistance to the range and sets statSet.toughness to 100f. Foe takes stats from BattleRig.Stats(life, 1f) and sets the same toughness. The header comment says both make fighters with toughness 100, so that value is a rule of the file, yet it is written twice. If the rule changes, one copy could be missed, and the two kinds of lone fighter would then differ without anyone meaning it.

Foe also sits in an odd place. It is defined between the AI team test and the archer test, far from HeroOf and Team, the other builders. Anyone looking for how a foe is built has to search through the tests.

The third copy is the setup before the damage. HealerInBattleTurnsToTheFriendMissingMostOfItsLifeAndHealsIt calls Engine.Step(), then TakeDamage on scratched and on wounded, then Engine.RunFrames(30). TargetRulesPickByLifeShareArmourOrDistance calls Engine.Step(), then TakeDamage on hurt and on armoured, then Engine.RunFrames(20). The healer test explains the first step in a comment: every fighter's Start must run before anything takes damage. The target test does the same but gives no reason. That first step is a rule of the harness, not of either test, so it belongs in one place where it is explained once.

My plan has three parts. First, a ToughStats(life, damage) helper that wraps BattleRig.Stats and sets toughness to 100f; HeroOf and Foe both use it. Second, Foe moves up next to HeroOf and gets a short doc comment like the other builders. Third, a HitAfterStart helper takes two targets with their damage and a frame count. It runs one step, deals the two hits in the given order, then runs the frames. Each of the two tests then makes one call. The comment about Start moves into the helper's doc comment, and the healer test's comment now points to the helper.

I chose two fixed target-and-damage pairs over a params array of tuples. Both callers deal exactly two hits. Fixed parameters keep the calls short and need no tuple syntax, which the file does not use yet. A params array would read worse at the call sites for little gain.

In HeroOf, toughness is now set before attackDistance instead of after. They are separate fields of statSet, so the order does not matter and the stats come out the same. HeroOf still returns a hero with 100 life, 10 damage, toughness 100 and the given range, so its doc comment stays true. Foe still passes true as the third argument to BattleRig.Fighter<CharController>, as before.

One type question needs checking. The healer test passes scratched and wounded, which are Hero, into a helper whose parameters are CharController. BattleRig.Fighter is called with both Hero and CharController, so Hero probably derives from CharController and the call compiles. TakeDamage already takes a CharController in the foe tests, so passing that type on to it is safe. If Hero were not a CharController, the parameters would have to widen to whatever TakeDamage accepts. I will confirm this when I build.

Here is what the two tests do before and after. In the healer test, one frame runs, scratched takes 20 and falls to 80 of 100, wounded takes 60 and falls to 40, then 30 frames run. The new call HitAfterStart(scratched, 20f, wounded, 60f, 30) does the same calls in the same order. In the target test, armour 50 is set on armoured. Then one frame runs, hurt takes 30 and drops to 70 of 100, armoured takes its 60-point hit, and 20 frames run. HitAfterStart(hurt, 30f, armoured, 60f, 20) matches that exactly, and the armour line still comes first, as before.

No assertion changes. The healer test still checks that the healer targets wounded and that wounded has more than 40 life. The target test still asserts all five picks: LowestHP and Farthest give hurt, HighestHP and HighestArmor give armoured, Closest gives close. The archer test deals its 500 damage in the middle of the test, with no leading step, so it does not fit the helper and stays as it is.

The other names stay the same: HeroOf, Foe, Team, HeroPrefabs, Pick and all test names. Nothing outside the file calls these private static helpers. The file header still says HeroOf and Foe make fighters with toughness 100 outside any team, and that is still true.

@@ -28,15 +28,43 @@
 	/// </summary>
 	static Hero HeroOf(CharType type, float x, float range)
 	{
-		CharStats stats = BattleRig.Stats(100f, 10f);
+		CharStats stats = ToughStats(100f, 10f);
 		stats.statSet.attackDistance = range;
-		stats.statSet.toughness = 100f;
 		return BattleRig.Fighter<Hero>(x, stats, false, h =>
 		{
 			h.charType = type;
 			Skill attack = type == CharType.Healer ? (Skill)h.gameObject.AddComponent<HealTargetSkill>() : h.gameObject.AddComponent<RangedAttackSkill>();
 			attack._owner = h;
 		});
+	}
+
+	/// <summary>
+	/// Stats for a lone fighter with the given life and damage and toughness 100, as every fighter
+	/// built outside a team in these tests has.
+	/// </summary>
+	static CharStats ToughStats(float life, float damage)
+	{
+		CharStats stats = BattleRig.Stats(life, damage);
+		stats.statSet.toughness = 100f;
+		return stats;
+	}
+
+	/// <summary>Builds a foe at x with the given life, 1 damage and toughness 100.</summary>
+	static CharController Foe(float x, float life)
+	{
+		return BattleRig.Fighter<CharController>(x, ToughStats(life, 1f), true);
+	}
+
+	/// <summary>
+	/// Runs one frame first, so each fighter's Start has run before any of them takes damage. Then
+	/// deals the two hits in order and runs the given number of frames so they take effect.
+	/// </summary>
+	static void HitAfterStart(CharController first, float firstDamage, CharController second, float secondDamage, int frames)
+	{
+		Engine.Step();
+		DamageManager.Instance.TakeDamage(first, firstDamage);
+		DamageManager.Instance.TakeDamage(second, secondDamage);
+		Engine.RunFrames(frames);
 	}
 
 	/// <summary>
@@ -100,13 +128,6 @@
 		Assert.Equal(new[] { Planner.TeamCurrentState.Stopped }, friends.AIPlanner.GetLastNSecondsState(1));
 	}
 
-	static CharController Foe(float x, float life)
-	{
-		CharStats stats = BattleRig.Stats(life, 1f);
-		stats.statSet.toughness = 100f;
-		return BattleRig.Fighter<CharController>(x, stats, true);
-	}
-
 	[Fact]
 	public void ArcherAimsAtTheClosestEnemyAndMovesOnWhenItDies()
 	{
@@ -131,11 +152,8 @@
 		// scratched has 80 of its 100 life and wounded has 40 of 100, so wounded is missing the
 		// most.
 		Hero healer = HeroOf(CharType.Healer, 0f, 3f), scratched = HeroOf(CharType.Archer, 1f, 6f), wounded = HeroOf(CharType.Archer, 2f, 6f);
-		// One frame runs first, so each fighter's Start has run before any of them takes damage.
-		Engine.Step();
-		DamageManager.Instance.TakeDamage(scratched, 20f);
-		DamageManager.Instance.TakeDamage(wounded, 60f);
-		Engine.RunFrames(30);
+		// HitAfterStart runs one frame first, so each fighter's Start has run before any of them takes damage.
+		HitAfterStart(scratched, 20f, wounded, 60f, 30);
 
 		Assert.Same(wounded, healer.mind.Target);
 		// Wounded was left at 40, so any life above that means the healer has already healed it.
@@ -151,10 +169,7 @@
 		// Hurt is also the farthest foe and close the nearest.
 		CharController close = Foe(1f, 100f), armoured = Foe(2f, 300f), hurt = Foe(3f, 100f);
 		armoured.status.currentStats.armor = 50f;
-		Engine.Step();
-		DamageManager.Instance.TakeDamage(hurt, 30f);
-		DamageManager.Instance.TakeDamage(armoured, 60f);
-		Engine.RunFrames(20);
+		HitAfterStart(hurt, 30f, armoured, 60f, 20);
 
 		Assert.Same(hurt, Pick(chooser, SelectionCriteria.LowestHP));
 		Assert.Same(armoured, Pick(chooser, SelectionCriteria.HighestHP));
